The track generator breaks as soon as either prefab group is empty or left unassigned. If path1 has no prefabs, Start fails on its very first piece. If path2 is empty or null, the first piece laid after the start fails instead. So a scene that uses only one group of pieces cannot run at all.

The generator should build its track from whichever groups actually contain prefabs. With one usable group, it should keep drawing from that group. With none, it should report the problem clearly instead of throwing.

Start takes path1[0] without checking anything. It instantiates that prefab at the origin, names it, and calls AllocatePrePath(2). AllocatePrePath draws a group index with Random.Range(0, paths.length). While the index equals prevRandomNumber1, it draws again. It then coerces paths[randomNumber1] to a GameObject[] and picks a piece with Random.Range(0, path.Length). Awake always pushes both path1 and path2, so paths.length is 2. With the no-repeat rule, the draw can only land on the group that was not used last.

That forced alternation is where the trouble starts. Say path1 is { A, B } and path2 is empty. Start places A and prevRandomNumber1 is still 0. The first pass of AllocatePrePath redraws until it gets 1, so path becomes the empty path2. The integer overload of Random.Range returns its minimum when both bounds are equal, so randomNumber is 0. path[0] then throws IndexOutOfRangeException, and the track never gets past its first piece.

If path2 was never assigned at all, the coercion yields null and path.Length throws a NullReferenceException instead. That is likely when the component is added from code rather than set up in the inspector. If path1 is the empty one, Start already fails at path1[0] before any alternation happens. In every one of these cases, a single-group setup is impossible, even though nothing about laying pieces end to end needs two groups.

The root cause is that the code treats "a group" and "a group with something in it" as the same thing. The alternation rule assumes two usable groups, and Start assumes path1 is usable. I want one notion of a usable group: an entry of paths that resolves to a non-null GameObject[] with at least one element. Both the start piece and every later pick should then go through it.

I will move the resolution of paths[index] into a helper, GetGroup. It returns null for a null entry and otherwise does the same Boo coercion as today. On top of it sit IsUsableGroup and CountUsableGroups. AllocatePrePath then uses GetGroup where it currently repeats the three-line coerce-and-cast, so there is one place that knows how to turn an entry of paths into an array.

The group draw has to stay exactly as it is when both groups are filled. The piece order currently depends on Random's state, and I do not want to shift that sequence for existing scenes or for tests that set path1 to { A, B } and path2 to { C }. So I keep the same first call to Random.Range(0, paths.length) and replace the if-plus-while with a single while.

That loop redraws while the drawn group is unusable, or while more than one group is usable and the draw repeats prevRandomNumber1. With two filled groups, the first condition is always false and the second is the old one. The calls to Random happen in the same order and the same number of times, so the same pieces come out.

An alternative would be to drop empty groups from paths in Awake. That shifts indices, though, and prevRandomNumber1 would no longer line up with path1 and path2. The arrays could also in principle be filled later, since paths holds the array references. Filtering at draw time keeps index 0 as path1 and index 1 as path2.

The usableGroups > 1 condition is what keeps the loop from hanging. With one usable group and the bare no-repeat rule, the loop would be asked to find a usable group different from the previous one, and none exists. With the condition in place, the loop always has at least one acceptable index. It is either any usable group other than the last, or the single usable group itself. Since Random.Range(0, paths.length) covers every index, the loop terminates.

Start needs the matching change. It should use path1 when path1 has prefabs and otherwise the first usable group. It should set prevRandomNumber1 to that group's index so the no-repeat rule knows where the track began. When path1 is usable this stores 0, which is what the field holds today. The alternation comment therefore still describes the two-group case: path2, path1, path2. I will reword that comment so it no longer claims the field simply starts at 0.

If no group is usable, Start logs a warning through Debug, which already comes from the UnityEngine import, and returns without building anything. AllocatePrePath also has to survive that state, because something outside probably calls it again when the player reaches pathTrigger. It returns early when currentPath is null or no group is usable, leaving the trigger where it is instead of dereferencing a missing piece.

Here is the outcome for the earlier cases. With path1 { A, B } and path2 empty, Start places A. usableGroups is 1, every draw of 1 is rejected, and both following pieces are A or B chosen by Random.Range(0, 2). With path1 empty and path2 { C }, Start stores 1 in prevRandomNumber1, places C at the origin, and then lays C twice. The trigger goes to the start point of the last C, as the `i == count` branch already does. With both groups empty, there is one warning and no exception. With both groups filled, the pieces and their order match today's.

A test should check four things. First, path1 { A, B } with path2 { C } still gives the alternating group order. Second, a null or empty path2 yields three pieces all drawn from path1, with no exception. Third, an empty path1 starts the track from path2 at the origin. Fourth, both groups empty leaves no pieces, and a later AllocatePrePath call does nothing. The header comment also needs to say that Start may begin from another group and that empty groups are skipped, because its current wording promises path1's first prefab unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Builds a track by instantiating prefabs end to end, picking each from one of two prefab groups.
- * Awake collects path1 and path2 into paths. Start places path1's first prefab at the origin and
- * lays two more pieces. Each piece is placed at the previous piece's child named after it plus
- * "End". RemovePath destroys the oldest piece once more than four are queued.
+ * Awake collects path1 and path2 into paths. Start places the first prefab of path1 at the origin
+ * (or of the first group that holds prefabs when path1 is empty) and lays two more pieces. Each
+ * piece is placed at the previous piece's child named after it plus "End". Groups that are null or
+ * empty are never picked; with a single usable group every piece comes from it, and with none no
+ * track is built. RemovePath destroys the oldest piece once more than four are queued.
  */
 using UnityEngine;
 
@@ -49,10 +51,31 @@
 	{
 		remPath = new global::UnityScript.Lang.Array();
 
-		currentPath = ((GameObject)(UnityEngine.Object.Instantiate(path1[0], Vector3.zero, Quaternion.identity) as GameObject));
+		// Begin with path1 when it has pieces, otherwise with the first group that does.
+		int startGroup = -1;
+		for(int i = 0; i < paths.length; i++)
+		{
+			if(IsUsableGroup(i))
+			{
+				startGroup = i;
+				break;
+			}
+		}
+		
+		if(startGroup < 0)
+		{
+			Debug.LogWarning("ProceduralMapGenerator: path1 and path2 hold no prefabs, so no track is built.");
+			return;
+		}
+		
+		// The no-repeat rule in AllocatePrePath starts from the group of the first piece.
+		prevRandomNumber1 = startGroup;
+		GameObject[] startPath = GetGroup(startGroup);
+
+		currentPath = ((GameObject)(UnityEngine.Object.Instantiate(startPath[0], Vector3.zero, Quaternion.identity) as GameObject));
 
 		remPath.Push(currentPath);
-		currentPath.name = path1[0].name;
+		currentPath.name = startPath[0].name;
 		AllocatePrePath(2);
 	}
 
@@ -73,25 +96,30 @@
 
 	public virtual void AllocatePrePath( int count)
 	{
+		int usableGroups = CountUsableGroups();
+		
+		// Nothing to attach to when Start found no usable group.
+		if(currentPath == null || usableGroups == 0)
+		{
+			return;
+		}
+		
 		for(int i = 1; i <= count; i++)
 		{
-			// With two groups and the no-repeat rule, the groups alternate; prevRandomNumber1
-			// starts at 0, so the order is path2, path1, path2, and so on.
+			// Only groups holding at least one prefab are picked. With two usable groups and the
+			// no-repeat rule, the groups alternate; prevRandomNumber1 starts at the group of the
+			// first piece, so with both groups filled the order is path2, path1, path2, and so on.
+			// With a single usable group the no-repeat rule is dropped and every piece comes from it.
 			randomNumber1 = UnityEngine.Random.Range(0, paths.length);
 			
-			if(prevRandomNumber1 == randomNumber1)
+			while(!IsUsableGroup(randomNumber1) || (usableGroups > 1 && prevRandomNumber1 == randomNumber1))
 			{
-				while(prevRandomNumber1 == randomNumber1)
-				{
-					randomNumber1 = UnityEngine.Random.Range(0, paths.length);
-				}
+				randomNumber1 = UnityEngine.Random.Range(0, paths.length);
 			}
 			
 			prevRandomNumber1 = randomNumber1;
 			
-			object group = paths[randomNumber1];
-			if (!(group is GameObject[])) group = global::Boo.Lang.Runtime.RuntimeServices.Coerce(group, typeof(GameObject[]));
-			path = (GameObject[]) group;
+			path = GetGroup(randomNumber1);
 			
 			randomNumber = UnityEngine.Random.Range(0, path.Length);
 			
@@ -119,4 +147,38 @@
 	{
 		return parent.FindChild(parent.name + "End");
 	}
+
+	public virtual GameObject[] GetGroup( int index)
+	{
+		object group = paths[index];
+		
+		if(group == null)
+		{
+			return null;
+		}
+		
+		if (!(group is GameObject[])) group = global::Boo.Lang.Runtime.RuntimeServices.Coerce(group, typeof(GameObject[]));
+		return (GameObject[]) group;
+	}
+
+	public virtual bool IsUsableGroup( int index)
+	{
+		GameObject[] group = GetGroup(index);
+		return group != null && group.Length > 0;
+	}
+
+	public virtual int CountUsableGroups()
+	{
+		int usable = 0;
+		
+		for(int i = 0; i < paths.length; i++)
+		{
+			if(IsUsableGroup(i))
+			{
+				usable++;
+			}
+		}
+		
+		return usable;
+	}
 }
